In the raid team editors, choosing "Change" on a character who is already in the team and then tapping another place copies that character there. The old place still holds them, and whoever stood in the tapped place is gone. The only way to reorder a team is to take characters out and add them again.

Please make this a real move: the picked member goes to the tapped place, and whoever stands there goes to the place the member leaves. The member's own place should show no arrow, and tapping it should leave the team unchanged. Adding characters from the list should work as it does today.

The delegate behind "Change" sets selectCsn_ to the csn of the character it receives and calls UpdateSlots, which turns the arrows on. That character is almost certainly the one whose info view was opened, so it already stands in the team. Nothing in the delegate touches deckCsns_, so at this point the member both waits for a place and still holds one.

The trouble comes with the next tap. PutCharacter clears selectCsn_, asks SameCharacterPlace whether the kind stands in some other place, empties that place if so, and writes data.csn into the tapped place. It never asks whether data itself already has a place. As I understand it, SameCharacterPlace passes over the character itself, because it is meant to find a different character of the same kind, so it does not help here either.

Take a team {A, B, 0}, with places counted from 0. Picking A with "Change" and tapping place 1 gives {A, A, 0} today: A stands twice and B has dropped out without being asked to. Tapping place 2 instead gives {A, B, A}. Neither is what the player means, and the existing comment in PutCharacter says outright that the team should never hold two of a kind.

The useful meaning of the gesture is a move. When the tapped place is taken, the natural counterpart is a swap, since the member leaves exactly one place free and the displaced character needs exactly one. With that in place, the first tap above gives {B, A, 0} and the second gives {0, B, A}. Nobody is lost and nobody is doubled.

A simpler cure is to empty the member's place as soon as "Change" is chosen. I decide against it. The character would vanish from its slot while the player is still deciding, and anything that drops the pick before a place is tapped would leave the team one short. It would also forget where the member came from, which the swap needs. Keeping the member in deckCsns_ until the tap means an abandoned pick costs nothing, so the delegate stays as it is, apart from a comment that records this dependency.

The work therefore belongs in PutCharacter, and the order of its steps matters. First I empty the place of another character of the same kind, then I look up where data stands, then I hand the occupant of the target place to that old place, and finally I write data into the target. The present check that same differs from place can go. If the two are equal, the place is emptied and then overwritten, which for a character from the list ends in the same team as before. For a moving member it is better than keeping the check, because a same-kind occupant would otherwise be carried over to the old place and stay in the team beside it.

Two edges fall out of this without branches of their own. When the member's own place is tapped, from equals place, the copy writes a value onto itself, and the team is unchanged while the pick is dropped, so that tap works as a cancel. When the waiting character is not in the team, the lookup gives -1 and the swap step is skipped, so a waiting X of A's kind put into place 2 of {A, B, 0} still yields {0, B, X}.

The arrows should tell the same story. UpdateSlots currently passes one condition, a non-zero selectCsn_, to every slot, which invites a tap on the place the member already has. I exclude that place by comparing the slot index with the member's place. Both PutCharacter and UpdateSlots need the lookup, so a small private helper serves them. It has to reject csn 0, because an empty place also holds 0 and a plain search would report the first empty place as the home of nobody. The summary of selectCsn_ has to mention the exception too, since it says the value turns on the slot arrows.

Both TeamEditorPopup and AwakeRaidTeamEditorPopup derive from this base, so both gain the move, and no public or protected signature changes for them. One limit remains: if a team with the same character in two places has ever been saved, this does not repair it on opening. It only stops the editor from producing new ones through a move.

A test should pin down the move onto a taken place, the move onto an empty place and the tap on the member's own place, each from {A, B, 0}, and check that no csn other than 0 appears twice. It should also cover a character from outside the team replacing one of its kind, and confirm that arrows appear on every place for such a character but not on the own place of a waiting member.

@@ -16,7 +16,9 @@
 /// the list shows the user's characters that the lobby's rule lets in (or the pets), a tap puts
 /// one in the first free place or takes it out again, and with every place taken the picked
 /// character waits (arrows on the places) for a tap on the place it should take. A character of
-/// the same kind as one already in the team takes that one's place. Closing saves the team with
+/// the same kind as one already in the team takes that one's place. A team member picked with
+/// "Change" in its info view moves to the tapped place, and whoever stands there moves to the
+/// place it leaves; a tap on its own place leaves the team as it is. Closing saves the team with
 /// saveraiddeck and, once the server has taken it, stores it in SharedData and calls the lobby back.
 /// </summary>
 public abstract class TeamEditorPopupBase<T> : AbstractPopupUI<T>, ITeamEditor, IEscapeListener where T : Component
@@ -42,7 +44,8 @@
 	private long petCsn_;
 	/// <summary>
 	/// A non-zero value turns on the slot arrows and makes the next tap on a character place put
-	/// this character there.
+	/// this character there. It may be a team member that is about to move: that one stays in
+	/// deckCsns_ until the tap, and its own place shows no arrow.
 	/// </summary>
 	private long selectCsn_;
 	private int listType_ = LIST_CHARACTER;
@@ -128,6 +131,8 @@
 		CharacterInfoManage.instance.clickSelectCharacter_ = delegate (CharacterData c)
 		{
 			SetVisible(true);
+			// The member keeps its place while it waits, so a dropped pick leaves the team whole and
+			// PutCharacter knows which place it leaves.
 			selectCsn_ = c.csn;
 			UpdateSlots();
 		};
@@ -231,15 +236,30 @@
 		selectCsn_ = 0;
 		if (null != data && 0 <= place && place < deckCsns_.Length)
 		{
-			// Empties any other place holding the same kind. For example, {A, B, 0} with a waiting
-			// X of A's kind put into place 2 becomes {0, B, X}, so the team never holds two of a
-			// kind.
+			// Empties the place of another character of the same kind. For example, {A, B, 0} with
+			// a waiting X of A's kind put into place 2 becomes {0, B, X}, so the team never holds
+			// two of a kind. This comes before the swap below, which would otherwise carry that
+			// character over to the place data leaves.
 			int same = SameCharacterPlace(data);
-			if (0 <= same && same != place)
+			if (0 <= same)
 				deckCsns_[same] = 0;
+
+			// A member that moves swaps with whoever stands in the new place. For example, with
+			// {A, B, 0}, A put into place 1 gives {B, A, 0}, and A put into place 2 gives
+			// {0, B, A}. Its own place as the target changes nothing.
+			int from = TeamPlace(data.csn);
+			if (0 <= from)
+				deckCsns_[from] = deckCsns_[place];
 			deckCsns_[place] = data.csn;
 		}
 		Refresh();
+	}
+
+	/// <summary>The place this very character holds, -1 when it is not in the team.</summary>
+	private int TeamPlace(long csn)
+	{
+		// csn 0 is rejected, as it would find the first empty place.
+		return 0 < csn ? Array.IndexOf(deckCsns_, csn) : -1;
 	}
 
 	/// <summary>The place of a character of the same kind as data, -1 when there is none.</summary>
@@ -269,10 +289,12 @@
 	{
 		if (null != characterSlots)
 		{
+			// A waiting team member gets no arrow on its own place, since a tap there moves nobody.
+			int waitingPlace = TeamPlace(selectCsn_);
 			for (int i = 0; i < characterSlots.Length; ++i)
 			{
 				characterSlots[i].SetCharacter(FriendManager.instance.GetMyCharacterData(GetDeckSlotCSN(i)));
-				characterSlots[i].ShowArrow(0 < selectCsn_);
+				characterSlots[i].ShowArrow(0 < selectCsn_ && i != waitingPlace);
 			}
 		}
 		if (null != petSlot)
